Every new player of an A/B test whose group the server does not fix lands in one of its configs with equal probability. There is no way to show a risky variant to a small share of players, or to stop sending newcomers to one that is losing. Let a test carry an optional WEIGHTS array of whole numbers beside CONFIGS, one per config in the same order, giving each its share of new assignments. A config with no positive weight gets no new players. Tests without usable weights keep the even split, and players already assigned stay where they are.

When a player has no stored group and the test has CONFIGS, the present code makes a System.Random and takes random.Next over the number of configs. That draw is uniform by construction, and nothing in the test's data can influence it. The only lever the server has is GROUP, which the header describes as taking precedence when it is set. GROUP decides the matter completely, so it cannot express something like one new player in ten. Between an even split and one fixed group there is nothing, and that is the gap I want to close.

The shares belong with the test, because that is where the configs already come from and where somebody running an experiment would adjust them. An extra argument on GetMyConfig would put the split into client code and every call site would have to agree on it. I therefore read an optional WEIGHTS array from the same object that holds CONFIGS, matched to it by index. The signature stays as it is, and a test definition that lacks the field remains valid.

I also consider putting a weight inside each config entry, which would keep the two lists from drifting apart. The drawback is that the chosen config is exactly what the promise resolves with, so callers would receive a bookkeeping value among the variant's settings, and it would probably reach the analytics event as well. A parallel array keeps the settings clean, at the cost of having to define what happens when the lengths differ.

The draw itself is a cumulative walk. I sum the weights, roll a number from zero up to but excluding the total, and step through the groups, subtracting each weight until the remaining roll is smaller than the current one. Because the roll is always below the total, the walk stops before it runs off the end of the array. A group with weight zero can never hold the roll, since any roll from zero upwards is at least zero, so it is stepped over without a special case.

Take two configs with weights 90 and 10. Today the weights are ignored, random.Next(2) returns 0 or 1, and each variant gets about half of the new players. With the new draw the total is 100 and the roll is between 0 and 99. A roll of 89 is below 90 and gives group 0. A roll of 90 has 90 subtracted, leaves 0, which is below 10, and gives group 1. So ten of the hundred possible rolls reach the second variant.

Now take three configs and no WEIGHTS. Today random.Next(3) yields 0, 1 or 2. Under the new code the weight array has three zeros, the total is zero, and that sends the draw to the same random.Next(3). An empty CONFIGS array behaves as before too: the length is zero and random.Next(0) gives 0, just as it does at present. Using a zero total as the signal for an even split means that absent weights, an empty list and a list of only zeros all share one path, and none of them can leave a player without a group.

Mismatched or odd data needs a defined answer. If WEIGHTS is shorter than CONFIGS, the configs without an entry count as zero and get no new players as long as some other weight is positive. I prefer that to inventing a default of one, which would mean something quite different beside 90 and 10 than beside 1 and 1. Surplus weights are ignored, and negative ones are raised to zero so that they cannot distort the sum. Values are read with AsInt, so they have to be whole numbers; fractions such as 0.9 and 0.1 would probably be truncated to zero and end in an even split, which is why the comment on GetMyConfig spells the requirement out.

Weights apply only at the moment of assignment. The draw sits in the branch taken when the map has no entry for the key, so lowering a weight to zero later stops newcomers but moves nobody who already has a group. That is what an experiment needs, since players switching variants midway would muddy the results. The comment on AbGroups should say so, and the header should mention the weights, because its plain "picks one at random" would no longer tell the whole story.

What is cached stays a map from test key to group index, so no saved data changes shape. Callers still get the chosen config back; one test reads a swing speed out of that result as a float, and this keeps working because the weights never enter the config.

The random source cannot be seeded from outside, so a test should use weights that leave only one outcome. Weights of 0 and 1 must always give the second config, and 1 and 0 the first. A single weight of 1 against two configs should always give the first, which pins the short-list rule. Another case should assign a player, move all the weight to the other config, and check that the player's config does not change.

@@ -3,8 +3,9 @@
  * variant's settings. One static instance holds a map from test key to group, seeded from the
  * persisted "ABTestGroup" cache entry when the class is first used. GetMyConfig takes the group
  * from the server's GROUP field when one is set. Failing that, it uses a group stored earlier, and
- * otherwise it picks one at random. On success it reports the chosen config as an analytics event
- * and writes the whole map back with keepOnLogout, so assignments survive logout.
+ * otherwise it picks one at random, in proportion to the server's WEIGHTS when the test has them. On
+ * success it reports the chosen config as an analytics event and writes the whole map back with
+ * keepOnLogout, so assignments survive logout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         private const string CACHE_KEY_AB_GROUP = "ABTestGroup";
 
         /// <summary>
-        /// Maps a test key to the index of the player's entry in that test's CONFIGS array.
+        /// Maps a test key to the index of the player's entry in that test's CONFIGS array. A later
+        /// change to the test's WEIGHTS does not move a player who already has an entry here.
         /// </summary>
         private Dictionary<string, int> AbGroups;
         
@@ -42,6 +44,11 @@
         /// </summary>
         private static ABTesting Instance = new ABTesting();
         
+        /// <summary>
+        /// Resolves with the settings of the player's variant in the given test. The test may carry
+        /// a WEIGHTS array of whole numbers, in the order of CONFIGS, that sets each config's share
+        /// of newly assigned players. Without it every config is equally likely.
+        /// </summary>
         public static IPromise<JSONObject> GetMyConfig(string key)
         {
             return LiveOps.GetJsonObject(key).Then(abConfig =>
@@ -60,9 +67,7 @@
                 }
                 else if (!Instance.AbGroups.TryGetValue(key, out group) && abConfig["CONFIGS"] != null)
                 {
-                    var random = new System.Random();
-                    // Uniform over the indexes: with three configs this yields 0, 1 or 2.
-                    group = random.Next(abConfig["CONFIGS"].Count);
+                    group = PickRandomGroup(abConfig);
                     Instance.AbGroups[key] = group;
                 }
 
@@ -89,5 +94,48 @@
                 return Promise<JSONObject>.Resolved(config);
             });
         }
+
+        /// <summary>
+        /// Picks a group for a player who has none yet, following the test's weights.
+        /// </summary>
+        private static int PickRandomGroup(JSONObject abConfig)
+        {
+            var random = new System.Random();
+            var weights = ReadWeights(abConfig);
+            var totalWeight = weights.Sum();
+
+            // No usable weights, so uniform over the indexes: with three configs this yields 0, 1
+            // or 2.
+            if (totalWeight == 0)
+                return random.Next(weights.Length);
+
+            // With weights 90 and 10, rolls 0 to 89 give group 0 and rolls 90 to 99 give group 1.
+            // The roll is below the total, so the walk always ends inside the array.
+            var roll = random.Next(totalWeight);
+            var group = 0;
+            while (roll >= weights[group])
+            {
+                roll -= weights[group];
+                group++;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns one weight per entry of CONFIGS. Missing and negative weights count as 0.
+        /// </summary>
+        private static int[] ReadWeights(JSONObject abConfig)
+        {
+            var weights = new int[abConfig["CONFIGS"].Count];
+            var serverWeights = abConfig["WEIGHTS"];
+            if (serverWeights == null)
+                return weights;
+
+            for (var i = 0; i < weights.Length && i < serverWeights.Count; i++)
+                weights[i] = System.Math.Max(0, serverWeights[i].AsInt);
+
+            return weights;
+        }
     }
 }
